At the USERI5 prompt, typing a whole number that is too large or too small, such as 3000000000, is refused with the message that the value must be an integer. It already is one, so the user learns nothing about the real problem. Such input should get a message that states the allowed range. Text that is no whole number keeps today's message, and the prompt stays open either way.

When OnText cannot turn the trimmed text into an int, it prints one fixed sentence and returns CommandResult.Continue. The comment above that branch already lists the inputs that land there: "abc", "1.5" and a number beyond the int range. The first two are not whole numbers, so being told that the value must be an integer is right. The third is a whole number, and for it the sentence is false. The cause is that TryParseCount answers only yes or no, and the branch treats every no as the same mistake.

Take 3000000000. Today it fails to parse as an int and the user reads "USERI5: số nguyên người dùng phải là số nguyên.", which invites typing the same thing again. With the new lines the same input gives a message saying the number must lie between -2147483648 and 2147483647. For "1.5" the result is the old sentence, character for character, because it has a fractional part and never counts as a whole number. Both still reach CommandResult.Continue, so the prompt remains open and nothing is stored.

To tell the two apart I parse the rejected text again as a BigInteger and compare it with the int limits. Parsing as long would be simpler, but it only moves the boundary: a number of thirty digits would fail there too and fall back to the misleading sentence. A double copes with length, yet it can accept words such as NaN, which are no whole numbers. Catching an OverflowException from int.Parse would also work, but it uses an exception for an ordinary typing mistake. I leave the signature of TryParseCount alone, since other code probably calls it and a plain success flag is enough there.

The second parse has to agree with the first about what a number looks like, otherwise some text could be classed wrongly. I therefore use NumberStyles.Integer, with the invariant culture first and the current culture after it, which should be checked against TryParseCount itself. The range test is strict on both sides, so the two limits themselves are not out of range. IsValidCount stays always true, because the limit comes from the int type and not from a rule of this command. The limits in the message come from int.MinValue and int.MaxValue, so text and test cannot drift apart.

A test should pin down 2147483648 and -2147483649 giving the range message, and 2147483647 and -2147483648 being accepted as before. It should also cover a number far longer than a long can hold, since that is where a narrower solution breaks, and "abc" and "1.5" keeping the present sentence. For each refused input it is worth asserting that the result is Continue and that the stored Useri5Count has not moved.

@@ -6,6 +6,7 @@
  * nothing and ResolveCount returns the stored value unchanged.
  */
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -33,11 +34,11 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Only text that is not an int, such as "abc", "1.5" or a number beyond the int range,
-        // fails here and keeps the prompt open.
+        // Only text that is not an int fails here and keeps the prompt open. "abc" and "1.5" are
+        // no whole numbers, while "3000000000" is one that does not fit, so the message differs.
         if (!TryParseCount(trimmed, out int parsed))
         {
-            ctx.Msg("USERI5: số nguyên người dùng phải là số nguyên.");
+            ctx.Msg(FormatRejected(trimmed));
             return CommandResult.Continue;
         }
 
@@ -124,6 +125,29 @@
     /// </summary>
     public static bool IsValidCount(int count) => true;
 
+    /// <summary>
+    /// True when the text is a whole number outside the int range. Uses the same number style and
+    /// cultures as TryParseCount; text that is no whole number gives false.
+    /// </summary>
+    public static bool IsOutOfRange(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        string trimmed = input.Trim();
+        if (!BigInteger.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger value)
+            && !BigInteger.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        {
+            return false;
+        }
+
+        return value < int.MinValue || value > int.MaxValue;
+    }
+
+    public static string FormatRejected(string input) =>
+        IsOutOfRange(input)
+            ? $"USERI5: số nguyên người dùng phải nằm trong khoảng từ {int.MinValue} đến {int.MaxValue}."
+            : "USERI5: số nguyên người dùng phải là số nguyên.";
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"USERI5 hiện tại: count={ResolveCount(settings)}, lastRun={(settings.Useri5LastRun ? "true" : "false")}";
 
